Calling Start shortly after Stop on a connected listener can leave it silent. If the old worker has already acted on the stop request but its thread has not ended, Start does nothing useful and no messages arrive afterwards. Start can also hang its caller forever when the new worker finishes very quickly.

Make the start and stop handling in NetworkListener dependable. The most recent call should decide the outcome: Start on a connected listener leaves it listening, and a later Stop cancels that. Start must always return promptly. Two workers must never listen at once, and existing subclasses must keep working unchanged.

Start currently treats a living thread as a listening thread. When Connected is true it resets StopEvent, and then it calls Work only if Worker is null or no longer alive. If Worker is still alive, neither branch runs, and the only effect of the call is the reset. That is correct for a worker in the middle of its loop, but not for a worker that is on its way out.

The gap opens because Stop only sets StopEvent and returns without waiting for the thread. Take a connected listener with one running worker. Stop sets the event, the worker observes it and leaves its loop, and then the caller invokes Start while Worker.IsAlive is still true. The present lines reset the event and start nothing. A moment later the thread ends, Connected is still true if the subclass has left it so, and nobody is listening. Neither call reports a failure.

Work has a second fault in the same area. After starting the thread it spins on while (!this.Worker.IsAlive) with an empty body. IsAlive is false before a thread starts, but it is also false after the thread has finished. If Listen returns at once, for example because its socket fails immediately, the thread can be finished before the first check. The condition then stays true forever, and the caller of Start burns a core and never returns. If that caller is the UI thread, the application freezes.

The base class cannot tell from the event alone whether a worker has seen a stop request, because the loop that reads it belongs to the subclass. I therefore do not try to find out. When Start meets a worker with a stop request outstanding, it resets the event as it does today and also records restartRequested. If the worker had not noticed the request, it simply carries on. If it had noticed, it returns from Listen, and the code that runs after Listen sees the recorded wish and starts a replacement.

That code is a new thread body, Run, which calls Listen inside a try block and does its bookkeeping in the finally block. There it clears listening, and if restartRequested and Connected are both true it clears the request and calls Work. Because the replacement is created only after Listen has returned or thrown, two Listen calls cannot overlap. The finally block also matters if a subclass aborts the worker, since the bookkeeping then still takes place.

Run the earlier sequence through the new lines. Stop sets the event, and the worker leaves its loop but is still alive. Start finds listening true and the thread alive, and StopEvent.WaitOne(0) returns true, so restartRequested becomes true and the event is reset. When Listen returns, Run finds the request and a true Connected, and Work starts a new thread with the event clear. If Start arrives after Run has cleared listening, it takes the other branch and calls Work itself, even if the old thread is still finishing its last instructions.

The decision in Run and the decision in Start must not interleave, or the same gap would reappear in a narrower form. Both therefore happen under workerLock, and Stop takes the same lock. Listen itself runs outside the lock, so a long receive or a call into the UI thread does not block Start or Stop. Monitor locks are reentrant, so Connected being read inside the lock is harmless unless an override of it waits on another thread, which is unlikely but worth checking in the subclasses.

Stop has to clear restartRequested before it sets the event. Consider Stop, Start, Stop in quick succession. The Start leaves a restart on record, and without the clearing the worker would end because of the last Stop and then be replaced against the caller's wish. The clearing also covers a harmless leftover: when a worker never noticed the first stop and carried on, the flag stays true until the next Stop discards it. If Listen instead returns without any Stop, that leftover causes one restart, which fits a caller whose last word was Start.

The subclasses influence the design as well. The UDP and multicast listeners both call Stop from Close and then check WorkerIsAlive, and both call Close from their listening code. Since Stop drops any pending restart, Close cannot be followed by a surprise replacement thread unless somebody calls Start again. If Close also makes Connected false, which it probably does, a Start made just before the worker's own Close is not honoured, and the listener needs Connect first. I consider that correct, because there is nothing left to listen on.

An obvious alternative is to have Start join the old thread and then create a new one. I reject it because the receiver delegate is probably invoked on the UI thread, so a join from that thread could deadlock with a worker waiting for the same dispatcher. Giving each worker its own stop event would also be clean, but subclasses read the shared StopEvent property, and an old worker would then look at the new event and miss its own stop request. Recording the wish avoids both problems and changes nothing that subclasses see.

In Work I drop the spin completely. Thread.Start has already moved the thread out of its unstarted state when it returns, so waiting for IsAlive gains nothing. With a Listen that returns immediately, the present loop may never end, while the new Work returns straight after Worker.Start(). I also drop the Abort call in Start, since it only ever targets a thread that is no longer alive. The comments on Start and Work have to change too, because they promise the Abort call and the blocking wait.

Tests can use a small subclass whose Listen waits on StopEvent and then on a gate that the test controls. With the gate closed, Stop followed by Start and then opening the gate must produce a second Listen call, and the two calls must not overlap. Adding a further Stop before the gate opens must leave the count at one. A subclass with an empty Listen should show that Start returns every time, and setting Connected to false before the gate opens should show that no replacement is started.

@@ -15,6 +15,13 @@
     public abstract class NetworkListener
     {
         private const ThreadPriority DefaultPriority = ThreadPriority.BelowNormal;
+
+        /// <value>Guards starting and stopping of the worker, and the two flags below</value>
+        private readonly object workerLock = new object();
+        /// <value>True from the start of a worker until its <c>Listen</c> call has ended</value>
+        private bool listening;
+        /// <value>True if <c>Start</c> was called while a stop request was outstanding</value>
+        private bool restartRequested;
 
         /// <value>Dispatcher to use when invoking the final receiver delegate.</value>
         protected Dispatcher Dispatcher { get; private set; }
@@ -47,23 +54,32 @@
         /// <summary>
         /// Start the network listening thread if it is not running.
         /// 
-        /// Before starting a new thread, calls <c>Abort</c> on the existing thread just in case.
+        /// If the existing thread was asked to stop but has not ended yet, the stop request is withdrawn.
+        /// Should the thread have acted on that request already, a new thread replaces it once it is done.
         /// </summary>
-        /// <see cref="System.Threading.Thread.Abort(object)"/>
         public void Start()
         {
-            if (this.Connected)
+            lock (this.workerLock)
             {
-                this.StopEvent.Reset();
+                if (!this.Connected)
+                {
+                    return;
+                }
 
-                if (this.Worker == null)
+                if (this.listening && this.WorkerIsAlive())
                 {
-                    this.Work();
+                    if (this.StopEvent.WaitOne(0))
+                    {
+                        // No way to tell whether the worker has seen the stop request,
+                        // so let Run start a replacement if it has
+                        this.restartRequested = true;
+                        this.StopEvent.Reset();
+                    }
                 }
-                else if (!this.Worker.IsAlive)
+                else
                 {
-                    // Just in case
-                    this.Worker.Abort();
+                    this.restartRequested = false;
+                    this.StopEvent.Reset();
                     this.Work();
                 }
             }
@@ -74,22 +90,28 @@
         /// </summary>
         public void Stop()
         {
-            if (this.WorkerIsAlive())
+            lock (this.workerLock)
             {
-                this.StopEvent.Set();
+                // The latest call wins, so forget any earlier restart request
+                this.restartRequested = false;
+
+                if (this.WorkerIsAlive())
+                {
+                    this.StopEvent.Set();
+                }
             }
         }
 
         /// <summary>
         /// Start the worker thread.
-        /// Blocks current thread until new thread is alive.
+        /// Must be called with <c>workerLock</c> held.
         /// </summary>
         private void Work()
         {
-            this.Worker = new Thread(Listen);
+            this.listening = true;
+            this.Worker = new Thread(Run);
             this.Worker.Priority = this.Priority;
             this.Worker.Start();
-            while (!this.Worker.IsAlive);
         }
 
         /// <summary>
@@ -101,7 +123,33 @@
         }
 
         /// <summary>
-        /// Handles listening for network messages after connection
+        /// Body of the worker thread.
+        /// Listens until stopped, then starts a replacement if one was requested in the meantime.
+        /// </summary>
+        private void Run()
+        {
+            try
+            {
+                this.Listen();
+            }
+            finally
+            {
+                lock (this.workerLock)
+                {
+                    this.listening = false;
+
+                    if (this.restartRequested && this.Connected)
+                    {
+                        this.restartRequested = false;
+                        this.Work();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handles listening for network messages after connection.
+        /// May be called again on a new thread, but only after the previous call has ended.
         /// </summary>
         protected abstract void Listen();
 
